The work-condition window always parks itself in the bottom-right corner of the desktop work area, and nothing lets the owner choose differently. That corner is often where other notifications and tray pop-ups appear, and the gauge covers them or is covered by them. The owner should be able to choose any of the four corners. Bottom right stays the default, so current behaviour does not change. Changing the choice while the window is visible should move it at once. The chosen corner should survive the existing repositioning that happens when the work area changes.

Today `SetLocation` places the window with two fixed lines. `Left` is `SystemParameters.WorkArea.Right - this.ActualWidth - define.CONDITIONVIEW_MARGIN`, and `Top` is the same calculation against `Bottom` and `ActualHeight`. The summary comment says plainly that it puts the window at the bottom right of the work area. No field or parameter influences that choice, so the position is hard-wired. The owner's only lever is when to call `SetLocation`, never where the window goes.

The need comes from the window's role. It is a small always-available gauge that the owner re-anchors whenever the work area changes, through the `WM_SETTINGCHANGE` / `SPI_SETWORKAREA` hook that raises `ConditionViewSettingChane`. The notify-icon side subscribes to that event and calls `SetLocation` again, and it also calls `SetLocation` right after showing the window. So the right place for a corner choice is the view itself. If the view remembers the corner, every existing call to `SetLocation`, including the one made after a work-area change, honours it automatically. Nothing on the caller side has to change.

I considered a parameter on `SetLocation`. It would force every call site to pass the corner again, and the work-area handler would need to know the choice too. I prefer a stored setting with a public `Corner` property. `SetLocation()` keeps its signature and reads the setting. Callers that never touch `Corner` compile as before and get exactly today's position, because the backing field starts at `ConditionViewCorner.BottomRight`.

The corners need a small type. A bool pair such as "left" and "top" would work, but it reads badly at the call site. A four-value enum `ConditionViewCorner` with `BottomRight`, `BottomLeft`, `TopRight` and `TopLeft` is clearer and easy to bind to a menu later. It lives in the same namespace next to the window class, because it only makes sense with this view.

For the geometry, `SetLocation` reads `SystemParameters.WorkArea` once into a `Rect` and derives two flags from the corner: whether it is a left corner and whether it is a top corner. A right corner keeps the existing expression `workArea.Right - this.ActualWidth - define.CONDITIONVIEW_MARGIN`. A left corner uses `workArea.Left + define.CONDITIONVIEW_MARGIN`. Top and bottom follow the same pattern with `Top`, `Bottom` and `ActualHeight`. Using `workArea.Left` and `workArea.Top`, not zero, matters. When the taskbar sits at the top or left, the work area no longer starts at the screen origin, and the window should not slide under the taskbar. `Rect` comes from `System.Windows`, which is already imported, so no new import is needed.

The existing comment in `SetLocation` warns that `ActualWidth` and `ActualHeight` stay zero until layout, so the position is only right after the window has been shown. That remains true, but only the right and bottom placements subtract the size. A top-left placement is correct even before layout. I will reword the comment to say that, so it stays accurate.

The property setter has three jobs. It rejects values outside the enum with `ArgumentOutOfRangeException`, because a cast integer would otherwise fall silently into the bottom-right branch. It ignores a set to the current value. And it calls `SetLocation` immediately when `IsShow` is true, so a menu choice takes effect without waiting for the next work-area change. When the window is hidden, the setter only stores the value, and the owner's usual `SetLocation` call after `Show` applies it. The exception is new and belongs only to the new property; none of the existing paths can raise it.

Here is an example. Take a work area of Left 0, Top 0, Right 1920, Bottom 1040, and a laid-out window of 300 by 120. Today `SetLocation` gives Left = 1620 − margin and Top = 920 − margin. The same call gives the same result under the new lines with the default corner. With `Corner` set to `TopLeft`, it gives Left = 0 + margin and Top = 0 + margin. Now move the taskbar to the top, so the work area becomes Top 40, Bottom 1080. `TopRight` then yields Top = 40 + margin, which stays clear of the taskbar. The old fixed formula never placed the window near the top at all.

Some things stay as they are. The work area is still the primary screen's, as before. The color and progress logic, the hide-on-close behaviour and the window hook are untouched. The file's header comment describes the owner calling `SetLocation` again after a work-area change. I will extend it to mention that the placement follows the chosen corner, with bottom right as the default.

A test should pin down a few things. With a fresh view, `SetLocation` must produce the same `Left` and `Top` as the current formula. Each of the four corners must land at the margin-adjusted edge of the work area. Setting `Corner` while the window is visible must move it immediately. Setting it while hidden must not move it, but must be applied by the next `SetLocation`. And an undefined value such as `(ConditionViewCorner)7` must throw and leave the previous corner in place.

@@ -3,7 +3,8 @@
  * model's change event and paints once, so the bar is right before the first tick. Each change
  * sets the bar value and a color that runs from green to red. Closing only hides the window. After
  * loading, a window-procedure hook raises ConditionViewSettingChane when the desktop work area
- * changes, so the owner can call SetLocation again.
+ * changes, so the owner can call SetLocation again. SetLocation places the window in the corner of
+ * the work area chosen by Corner, which is the bottom right unless the owner picks another one.
  */
 namespace EyeSaver10
 {
@@ -14,6 +15,17 @@
 	using System.Windows.Media;
 
 	/// <summary>
+	/// 作業状況画面を置くワークエリアの隅
+	/// </summary>
+	public enum ConditionViewCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft,
+	}
+
+	/// <summary>
 	/// 作業状況画面
 	/// </summary>
 	public partial class ConditionView : Window
@@ -29,6 +41,9 @@
 		// 作業状況
 		private CondtionWorkModel conditionWorkModel;
 
+		// 表示位置の隅
+		private ConditionViewCorner corner = ConditionViewCorner.BottomRight;
+
 		#endregion
 
 		#region Constructor
@@ -66,14 +81,48 @@
 		}
 
 		/// <summary>
-		/// ワークエリアの右下に置く。
+		/// 表示位置の隅。表示中に変えるとすぐに置き直す。
+		/// </summary>
+		public ConditionViewCorner Corner
+		{
+			get { return this.corner; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ConditionViewCorner), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (this.corner == value)
+				{
+					return;
+				}
+
+				this.corner = value;
+				if (this.IsShow)
+				{
+					this.SetLocation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ワークエリアの Corner の隅に置く。
 		/// </summary>
 		public void SetLocation()
 		{
-			// ActualWidth and ActualHeight stay zero until the window has been laid out, so this
-			// gives the right corner only after the window has been shown.
-			this.Left = SystemParameters.WorkArea.Right - this.ActualWidth - define.CONDITIONVIEW_MARGIN;
-			this.Top = SystemParameters.WorkArea.Bottom - this.ActualHeight - define.CONDITIONVIEW_MARGIN;
+			Rect workArea = SystemParameters.WorkArea;
+			bool left = this.corner == ConditionViewCorner.BottomLeft || this.corner == ConditionViewCorner.TopLeft;
+			bool top = this.corner == ConditionViewCorner.TopRight || this.corner == ConditionViewCorner.TopLeft;
+
+			// ActualWidth and ActualHeight stay zero until the window has been laid out, so the
+			// right and bottom placements are correct only after the window has been shown.
+			this.Left = left
+				? workArea.Left + define.CONDITIONVIEW_MARGIN
+				: workArea.Right - this.ActualWidth - define.CONDITIONVIEW_MARGIN;
+			this.Top = top
+				? workArea.Top + define.CONDITIONVIEW_MARGIN
+				: workArea.Bottom - this.ActualHeight - define.CONDITIONVIEW_MARGIN;
 		}
 
 		#endregion
